RegularPolygon only gives a reliable outline for some inputs. GetPoints uses a whole-degree step, so a count that does not divide 360 misses corners or leaves part of the turn unsampled, and above 360 every sample lands in one place. GetAnyPoint can pick the wrong side, or return nothing, for directions below the first corner or beyond one turn. Samples should be spread evenly over the full turn for any positive count, and every finite direction should resolve to the side it crosses. Counts that divide 360 must keep their present points, and zero points must still fail as it does now.

The two faults share one root: the class treats directions as plain numbers that happen to fall inside a few stored ranges, and not as positions on a closed turn. The sweep in GetPoints stays mostly inside those ranges, which hides the range problem, but it has a rounding problem of its own. I want to settle both together, because an even sweep is only as good as the side lookup beneath it.

The step comes first. `360 / numberOfPoints` divides two ints, so the fraction is dropped before the value is ever added to a double. For 6 points the step is 60 and nothing is lost. For 7 points it is 51 instead of about 51.43. For 200 points it is 1, so the sweep spans only 199 degrees from its first to its last direction and the remaining part of the outline is bridged by one closing chord. For 400 points it is 0, and all 400 directions are the same.

The 7 case matters in practice, because the multi-angle step input passes the side count itself as the number of points, with CenterOfSide and Deg0, and so evidently wants the corners. A seven-sided polygon has its first corner at about 25.71 degrees. Today the second sample is taken at about 76.71 while the second corner is at about 77.14, and the last is taken at about 331.71 against a corner at about 334.29. With a step of `360d / numberOfPoints` the directions match the corners apart from floating-point rounding.

The side lookup is the second half. PolygonLines gives each side a half-open range, then adds the closing side twice: once from the last corner up to `360 + startAngle`, and once as `-startAngle` to `startAngle` so that low angles find something. That second range has the right width only when the first corner is half a center angle above zero. For a square whose first corner is at 45, it is [-45,45), which is correct.

Take a hexagon whose first corner is at 120. The closing side really spans 60 to 120, yet the extra range claims everything from -120 to 120. Direction 30 is therefore intersected with the line through the corners at 60 and 120. That line is horizontal at about 0.87 of the outer radius, so the result lies about 1.73 radii from the center, well outside the polygon. Direction 0 is worse: the ray is parallel to that line and has no proper intersection with it.

The ranges also simply run out. With the square at 45, the highest range ends at 405, so a direction of 410 yields null although 50 yields a point. A first corner at 0 makes the extra range empty, and every negative direction yields null. None of these directions is meaningless; they only need to be brought back into one turn.

I could correct the lower bound of the extra range and wrap the angle before calling Find. That would work, but it leaves two objects for one physical side and keeps bounds that have to agree with each other to the last bit. Since the corners are evenly spaced, the range bounds carry no information beyond the first corner and the center angle. The side can be computed directly: take the offset from the first corner, reduce it to one turn, divide by the center angle and truncate.

That gives PolygonLines a simpler contract. It builds one side per corner, in corner order, with the closing side last, and the index of a side is the index of the corner it starts at. SideLine then needs no angles and no range test, only its two points and the line through them. I keep the closing side on `corners.Last()` and `corners.First()`, so an empty corner list still raises the same kind of exception there that taking `allanPoints.Last()` raises today.

Under the new lookup the hexagon behaves. Direction 30 minus 120 is -90, which becomes 270, and 270 divided by 60 truncates to 4. Side 4 starts at 360, so it covers 0 to 60, and the intersection lies at about 0.87 of the outer radius, in the middle of that side. For the square, 410 minus 45 is 365, which reduces to 5 and selects side 0, exactly as 50 does.

Boundaries need care. Truncation keeps the ranges half-open, so a direction exactly on a corner belongs to the side starting there, as it does now. Rounding may push a computed direction slightly to the other side of a corner, but both neighbouring lines pass through that corner, so the point is the same up to rounding. A tiny negative offset can also become exactly 360 after wrapping, which would give an index one past the end; that direction belongs to the last side, so I send it there.

The meaning of null narrows. A NaN or infinite direction matches no range today, and its remainder is NaN in the new lookup, so it still produces null rather than a nonsensical index. Finite directions always get a side. I keep the null check in the sweep, because the intersection helper probably has its own way of reporting lines that do not meet, and skipping such a point is what happens now.

Moving to floating-point division has one trap. With zero points, integer division throws DivideByZeroException, whereas `360d / 0` quietly becomes infinity and the loop never runs. I do not want a failing call to turn into a meaningless outline, so zero is checked explicitly and raises the same exception. Negative counts throw nothing in the step today and still do not; their loop has no iterations either way.

The first corner direction is needed when building corners, looking up sides and starting the sweep, so I store it once in the constructor. It depends on the center angle, and PolygonLines depends on it, so it sits between those two assignments. Both corners and samples are then computed as the first corner plus a multiple of a step, which avoids accumulating error across many additions. Seed and sweep share one small helper that casts a line from the center in a given direction.

Tests should pin the unchanged cases first: 6 sides with 6 points, CenterOfSide and Deg0, still sampled at 30, 90 and so on up to 330. Then 7 sides with 7 points should land on the corners within a tolerance, and 200 and 400 points should be spread over the whole turn. For GetAnyPoint, I would check a hexagon with its first corner at 120 for directions 0, 30 and -300, and confirm that adding or subtracting 360 leaves the point unchanged. Zero points should still throw DivideByZeroException.

@@ -1,12 +1,14 @@
 /*
  * Builds a regular polygon around Center from its outer radius and side count, with
  * MultAngleGeometry supplying the center angle, inner diameter and side length. The constructor
- * places the corners on the circumscribed circle and wraps each pair of neighbouring corners in a
- * SideLine that covers a range of directions. GetAnyPoint picks the side whose range holds a
- * direction and intersects it with a given line. GetPoints sweeps directions from the center to
- * sample the outline. _geometry must be set before PolygonLines runs, because CenterAngle_deg
- * reads it.
+ * places the corners on the circumscribed circle and wraps each pair of neighbouring corners in
+ * one SideLine. A side has the number of the corner it starts at, so the side for a direction
+ * follows from the angle between that direction and the first corner. GetAnyPoint takes any finite
+ * direction and intersects its side with a given line. GetPoints sweeps one full turn in equal
+ * steps to sample the outline. _geometry must be set before _firstCorner_deg, and both before
+ * PolygonLines runs, because the corner angles are built from them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +34,9 @@
         private MultAngleGeometry _geometry { get; set; }
         private StartFrom _start;
         private StartAngle _angle;
+
+        // Direction of the first corner. Corners, sides and samples are all counted from it.
+        private double _firstCorner_deg;
 
         internal int SideNumber { get; private set; }
 
@@ -55,6 +60,7 @@
             this._start = start;
             this._angle = angle;
             _geometry = new MultAngleGeometry(this.OuterRadius * 2, sideNumber, MultAngleGeometry.CalculateBy.OuterDiameter);
+            _firstCorner_deg = GetStartAngle(_angle, _start, this.CenterAngle_deg);
             this.SideLines = PolygonLines();
         }
 
@@ -62,56 +68,25 @@
         {
             var res = new List<SideLine>();
 
-            int number = this.SideNumber;
-            var centerAngle = this.CenterAngle_deg;
-            // For a square (center angle 90°) with CenterOfSide and Deg0, the start is 45°. The
-            // corners then fall at 45, 135, 225 and 315.
-            var startAngle = GetStartAngle(_angle, _start, centerAngle);
-
-            double angle = startAngle;
-
-            // The corners are computed about Center.
-            var enter = new Circle(this.OuterRadius, this.Center);
-            var allanPoints = new List<PipePathPoint>();
-
-            for (int i = 0; i != number; i++)
-            {
-                var point1 = enter.PointByAngle(angle, false);
-
-                angle += centerAngle;
-
-                // From the second corner on, each side runs from the previous corner to this one.
-                // Its range is [previous corner angle, this corner angle), since angle has already
-                // moved one step ahead. For the square, this gives [45,135), [135,225) and
-                // [225,315).
-                if (i != 0 && i != number)
-                { 
-                    var start_deg = angle - 2 * centerAngle;
-                    var end_deg = angle - centerAngle;
-                    var side = new SideLine(start_deg, end_deg, allanPoints.Last(), point1);
-
-                    res.Add(side);
-                }
-                allanPoints.Add(point1);
-            }
-
-            // Closes the loop from the last corner back to the first, covering [315,405) for the
-            // square.
-            SideLine lastFrameSide = new SideLine((angle - centerAngle), 360 + startAngle, allanPoints.Last(), allanPoints.First());
-            res.Add(lastFrameSide);
-            // Also joins the last corner to the first, but covers the directions below the first
-            // corner, [−45,45) for the square, so that low angles still find a side.
-            SideLine firstFrameSide = new SideLine(-startAngle, startAngle, allanPoints.Last(), allanPoints.First());            
-            res.Add(firstFrameSide);
+            var corners = CornerPoints();
+
+            // A side is stored at the index of the corner it starts at. FindSide relies on this
+            // order.
+            for (int i = 1; i < corners.Count; i++)
+            {
+                res.Add(new SideLine(corners[i - 1], corners[i]));
+            }
+
+            // Closes the loop from the last corner back to the first.
+            res.Add(new SideLine(corners.Last(), corners.First()));
 
             return res;
         }
 
         internal PipePathPoint GetAnyPoint(StraightLine arrowLine, double deg)
         {       
-            // Find returns the first side whose half-open range holds deg. A direction outside
-            // every range gives null.
-            var side = SideLines.Find(it => it.IsSuitable(deg));
+            // Only a direction that is not a finite number has no side. It gives null.
+            var side = FindSide(deg);
             if (side == null)
             {
                 return null;
@@ -123,34 +98,35 @@
         {
             var res = new List<PipePathPoint>();
 
-            var centerAngle = this.CenterAngle_deg;
-            var pointIncrement = 360 / numberOfPoints;
-
-            var startAngle = GetStartAngle(_angle, _start, centerAngle);
+            // Floating-point division by zero gives infinity, so zero points are rejected here.
+            if (numberOfPoints == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            // The step keeps its fraction, so the samples cover the whole turn evenly. For 7
+            // points it is about 51.43.
+            var pointIncrement = 360d / numberOfPoints;
 
             PipePathPoint firstSeedPoint = new PipePathPoint();
             // With CenterOfSide, the base angle without the half-step offset points at the middle
             // of a side, and that point is stored first.
             if (this._start == StartFrom.CenterOfSide)
             {
-                var startAngle1 = AngleByStart(_angle);
-                var line0 = TypicalGeometricTasks.LineByPointAndAngle(this.Center, startAngle1);
-                firstSeedPoint = this.GetAnyPoint(line0, startAngle1);
+                firstSeedPoint = PointByDirection(AngleByStart(_angle));
                 res.Add(firstSeedPoint);
             }
 
             for (int i = 0; i< numberOfPoints; i++)
             {
-                var line = TypicalGeometricTasks.LineByPointAndAngle(this.Center, startAngle);
-                var newPoint = this.GetAnyPoint(line, startAngle);
-                // Directions that hit no side are skipped, so fewer than numberOfPoints points may
-                // be added.
+                // Counting from the first corner keeps rounding from building up over the sweep.
+                var newPoint = PointByDirection(_firstCorner_deg + i * pointIncrement);
+                // Every direction has a side, so a point is skipped only if the intersection
+                // itself gives none.
                 if (newPoint != null)
                 {
                     res.Add(newPoint);
                 }
-
-                startAngle += pointIncrement;
             }
 
             // With the Corner start, the first computed point is repeated to close the loop.
@@ -164,6 +140,49 @@
             res.Add(lastSeedPoint);
 
             return res;
+        }
+
+        // Computes the corners about Center. For a square (center angle 90°) with CenterOfSide and
+        // Deg0, they fall at 45, 135, 225 and 315.
+        private List<PipePathPoint> CornerPoints()
+        {
+            var res = new List<PipePathPoint>();
+            var enter = new Circle(this.OuterRadius, this.Center);
+
+            for (int i = 0; i < this.SideNumber; i++)
+            {
+                res.Add(enter.PointByAngle(_firstCorner_deg + i * this.CenterAngle_deg, false));
+            }
+
+            return res;
+        }
+
+        private SideLine FindSide(double deg)
+        {
+            // The remainder is NaN when deg is NaN or infinite.
+            var offset = (deg - _firstCorner_deg) % 360;
+            if (double.IsNaN(offset))
+            {
+                return null;
+            }
+            if (offset < 0)
+            {
+                offset += 360;
+            }
+
+            // Truncation makes each side half-open, so a direction exactly on a corner belongs to
+            // the side that starts there.
+            var index = (int)(offset / this.CenterAngle_deg);
+            // Just below the first corner, rounding can turn the offset into a full 360. Such a
+            // direction still belongs to the last side.
+            return index < SideLines.Count ? SideLines[index] : SideLines.Last();
+        }
+
+        // The outline point seen from Center in the given direction.
+        private PipePathPoint PointByDirection(double deg)
+        {
+            var line = TypicalGeometricTasks.LineByPointAndAngle(this.Center, deg);
+            return this.GetAnyPoint(line, deg);
         }
 
         private double AngleByStart(StartAngle angle)
@@ -201,31 +220,18 @@
 
         private class SideLine
         {
-            private double StartAngle_deg { get; set; }
-
-            private double EndAngle_deg { get; set; }
-
             private PipePathPoint StartPoint { get; set; }
 
             private PipePathPoint EndPoint { get; set; }
 
             internal StraightLine Line { get; }
 
-            public SideLine(double start_deg, double end_deg, PipePathPoint startPoint, PipePathPoint endPoint)
-            {
-                this.StartAngle_deg = start_deg;
-                this.EndAngle_deg = end_deg;
+            public SideLine(PipePathPoint startPoint, PipePathPoint endPoint)
+            {
                 this.StartPoint = startPoint;
                 this.EndPoint = endPoint;
                 Line = TypicalGeometricTasks.LineByTwoPoints(this.StartPoint, this.EndPoint);
             }
-
-            internal bool IsSuitable(double angle_deg)
-            {
-                // The range is half-open, so a direction exactly on a corner belongs to the side
-                // that starts there.
-                return (StartAngle_deg <= angle_deg && EndAngle_deg > angle_deg);
-            }
         }
     }
 }
